Pausing music that does not loop is not safe today. The automatic stop set when the track starts keeps counting real time during the pause, so a long enough pause ends the track and drops it from the current music list. There is also no call dedicated to continuing paused music.

Let callers continue a paused track by name with `ResumeMusic`. A paused track should stay paused and listed until it is resumed, played again, stopped or pushed out by newer music. Once resumed, it should be stopped only when the rest of its clip has played.

When `PlayMusic` starts a source that does not loop, it calls `StopMusicDelay` with `audioSource.clip.length`, and the comment there says the track is stopped and taken out of `currentMusics` that many real seconds later. `PauseMusic` does nothing except guard against null and call `audioSource.Pause()`. The two know nothing of each other: the source stands still while the delay runs on.

Take a 12-second clip paused at second 5 and left alone until second 20. Under the present lines the delay expires at second 12, in the middle of the pause, and the source is stopped and delisted. By second 20 there is no paused playback left to continue, and seven seconds of music are lost. Even a short pause hurts: if the clip is paused at second 5 and something unpauses the source directly at second 8, the delay still fires at second 12, when only nine seconds have been heard.

A means to cancel a delay already exists. The comment on `musicPlays` says that `StopMusicDelayC` compares the count to decide whether its own delay is still the latest one. So if `PauseMusic` moves the count on by one, the pending coroutine finds a different number when it wakes and leaves the source alone. That is smaller than keeping coroutine handles per source and stopping them through `Handler`, which would be a second bookkeeping scheme for the same question. I also don't want the coroutine to poll for pauses, since that would replace one simple wait with a loop for every track.

The count should move only when the source is really playing and already has an entry. A looping track that has never had a delay has nothing to cancel, so it needs no entry. A source that is not playing should keep its pending delay: if the clip has just run out by itself, that delay is still what removes it from the list. The check has to come before `Pause()`, because `isPlaying` is false afterwards. This also makes a second pause in a row harmless, as it leaves the count where it is.

`ResumeMusic` follows the shape of its neighbours: a public virtual method taking a name, and a protected one taking the source. I use `UnPause()` and not `Play()`, because `UnPause()` continues only a source that is paused and does not start one that was stopped. A track stopped during its pause therefore stays silent when someone resumes it. If the source is already playing, the method returns at once, so a stray call cannot disturb a delay that is still right. After `UnPause()` I look at `isPlaying` again, and only if it is true and the source does not loop do I start a new delay.

The new delay is `audioSource.clip.length - audioSource.time`, the part not yet heard. In the example the first play sets the count to 1, the pause makes it 2, and the wait that ends at second 12 expects 1 and does nothing. Resuming at second 20 starts a wait of 12 - 5 = 7 seconds with count 3, so the track is stopped and delisted at second 27. Like the delay in `PlayMusic`, this takes the clip at normal speed and makes no allowance for pitch.

One result callers may notice is that a paused track which does not loop no longer disappears on its own. It stays in `currentMusics` until it is resumed, played again, stopped or pushed out by newer music. I think that is what pausing should mean, and the known calls in `SoundManager` play and stop music by name, so they probably do not depend on the old behaviour. The comments that describe the count as plays only, and the stop as always coming a clip length later, have to be corrected too.

A test should pin down the long pause first: the source is still listed after the original clip length has passed, then plays on from second 5 and is delisted about seven seconds after the resume. Further cases are pausing twice, resuming a track that is already playing, resuming one stopped while paused, and pausing and resuming a looping track, which must never get a delayed stop.

@@ -2,9 +2,10 @@
  * Base class for a sound singleton that finds audio sources by name, first in audioSources and
  * then among direct children. Music is tracked in currentMusics, a first-in-first-out list capped
  * at musicCount. Non-looping music is stopped after its clip length by a delayed coroutine on the
- * Handler singleton, and a per-source play counter lets only the latest play's delay do the
- * stopping. Sounds are not tracked. StopSoundFade fades a source to zero, and a later PlaySound
- * cancels that fade and restores the volume recorded when the source was first seen.
+ * Handler singleton, and a per-source counter lets only the latest delay do the stopping.
+ * PauseMusic cancels that delay and ResumeMusic starts one for the rest of the clip, so time spent
+ * paused does not count. Sounds are not tracked. StopSoundFade fades a source to zero, and a later
+ * PlaySound cancels that fade and restores the volume recorded when the source was first seen.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
 	/// </summary>
 	private Dictionary<AudioSource, Tweener> tweenFade = new Dictionary<AudioSource, Tweener>();
 	/// <summary>
-	/// Counts plays per music source. StopMusicDelayC compares this count to decide whether its own
-	/// delay is still the latest one.
+	/// Counts delayed stops per music source, and is also moved on by PauseMusic to cancel a pending
+	/// one. StopMusicDelayC compares this count to decide whether its own delay is still the latest
+	/// one.
 	/// </summary>
 	private Dictionary<AudioSource, int> musicPlays = new Dictionary<AudioSource, int>();
 
@@ -59,6 +61,14 @@
 
 	public virtual void PauseMusic(string name) {
 		this.PauseMusic(this.GetAudioSource(name));
+	}
+
+	/// <summary>
+	/// Continues music paused by PauseMusic from where it was. Does nothing if the source is playing
+	/// or was stopped.
+	/// </summary>
+	public virtual void ResumeMusic(string name) {
+		this.ResumeMusic(this.GetAudioSource(name));
 	}
 
 	public virtual void StopAllMusic() {
@@ -109,7 +119,7 @@
 
 		if (!audioSource.loop) {
 			// Example: a 12-second non-looping clip is stopped and removed from currentMusics 12
-			// real seconds later.
+			// real seconds later, unless it is paused before that.
 			this.StopMusicDelay(audioSource, audioSource.clip.length);
 		}
 	}
@@ -142,7 +152,26 @@
 		if (audioSource == null) {
 			return;
 		}
+		// The delayed stop counts real time, which goes on during a pause. Moving the count on
+		// makes the pending stop do nothing; ResumeMusic starts a new one.
+		if (audioSource.isPlaying && musicPlays.ContainsKey(audioSource)) {
+			musicPlays[audioSource]++;
+		}
 		audioSource.Pause();
+	}
+
+	protected void ResumeMusic(AudioSource audioSource) {
+		if (audioSource == null || audioSource.isPlaying) {
+			return;
+		}
+		// UnPause does not start a source that was stopped, so isPlaying is checked again.
+		audioSource.UnPause();
+
+		if (audioSource.isPlaying && !audioSource.loop) {
+			// Example: a 12-second clip paused at second 5 is stopped 7 real seconds after it
+			// is resumed.
+			this.StopMusicDelay(audioSource, audioSource.clip.length - audioSource.time);
+		}
 	}
 
 
